Dropping an entity onto itself never creates a reference today, so hierarchies such as a customer that belongs to a parent customer need their self-referencing attribute built by hand. Make that drop create an attribute on the entity that references the entity itself, for static entities too. Its name must not look like the entity's own identifier: for Customer it should be ParentCustomerId. Dropping an entity's own identifier attribute back onto that entity must go on creating nothing here, and references between different records must keep their current names and rules.

The handler works out an identifierSource from whatever is dragged, either an entity or an identifier attribute standing in for its parent entity, and builds a name from the pretty name plus "Id". The entity case then demands that identifierSource differ from the target entity. That one comparison is why a self-reference can't be made by dragging: the comment beneath it says outright that an entity never references itself. Yet a foreign key to the same entity is the ordinary way to model a tree, so the rule is stricter than it needs to be.

Take a non-static Customer dropped on Customer. Under the present condition, dropTarget is Entity holds, but identifierSource != entity is false, so the branch is skipped and the drop ends up outside the creation path. With the new condition, isSelfReference is true, the dragged object is not an attribute, CanReference returns true, and the branch runs with the attribute name "ParentCustomerId". A Country dropped on Customer still produces "CountryId", because isSelfReference is false and the helper returns the plain name.

Simply deleting the comparison would be too blunt, for two reasons. The first is the name: "CustomerId" inside Customer reads like the entity's own key, which is exactly the confusion a reference attribute should avoid. A fixed "Parent" prefix says what such a reference nearly always means, and the user can rename it when the relation is something else. I keep the prefix in a constant beside the method that builds the name, so the worked example and the rule sit together.

The second reason is the identifier attribute. Since it is resolved to its parent entity, an unconditional rule would also fire when someone drags Customer's own identifier and lets go over Customer. That gesture is far more likely a slip or an attempt to rearrange attributes than a request for a hierarchy. So I treat the two gestures differently for this target only: isDraggedByIdentifier is true for the attribute, CanReference returns false, and the drop is left to the base handling as it is now. Dropping that same identifier on another entity, Order for instance, still yields "CustomerId".

By the time those flags are computed, identifierSource is known to be non-null, so the dragged object is either an entity or an identifier attribute. Testing whether it is an AbstractEntityAttribute is therefore enough to tell them apart, and no extra state has to be carried out of the earlier block. Passing both flags into CanReference also keeps the whole permission rule in one place instead of growing an already three-part condition.

The static rule needs no exception. A static target accepts only a static source, and when the two are the same entity that holds by definition, so a static Status dropped on itself gets "ParentStatusId". A non-static Customer dropped on the static Status is still turned away by the same expression as before. Several comments do need to change, though: the one claiming an entity never references itself, the one saying an identifier behaves just like its entity, and the header summary.

Creation still goes through TryCreateReference with the entity's own OwnerESpace. For a self-reference the source lives in that very module, which should probably be no different from dropping one local entity on another, but it is worth confirming. I would also check that the drag framework offers an entity as a target for itself at all, and what happens to the name when the same drop is made twice; the latter question already exists for ordinary references, so I leave it alone.

A test should pin the self-drop for a normal and a static entity, checking both the "Parent" name and that the new attribute points at the entity itself. It should also cover the own-identifier drop, which must not create a self-reference, and one drop between two different entities through each gesture, so the unprefixed name is protected. Running the self-drop in test-only mode is useful as well, since the user would see the proposed name before releasing the mouse.

@@ -1,7 +1,9 @@
 /*
  * Handles a drop onto a record when creating is allowed and the dragged object is an entity, or an
  * entity's identifier attribute. It adds to the target entity or structure a reference attribute
- * named after the source. Reference creation goes through ModelExtensions.TryCreateReference,
+ * named after the source. An entity dropped onto itself gets a reference to itself, with a name
+ * that starts with "Parent"; its own identifier attribute dropped onto it does not do this.
+ * Reference creation goes through ModelExtensions.TryCreateReference,
  * which also receives the test-only flag. Every other case falls back to the base handling.
  */
 using ServiceStudio.Model;
@@ -11,11 +13,32 @@
 namespace DragDrop {
 
 public sealed class AbstractSimpleRecordDropHandler : OverDropTargetAbstractDropHandler<AbstractSimpleRecordDropHandler, AbstractNamedRecord> {
+	// Keeps the name of a self-reference from reading like the entity's own identifier.
+	private const string SelfReferencePrefix = "Parent";
+
+	// For example, a pretty name of "Customer" yields the attribute name "CustomerId", or
+	// "ParentCustomerId" when the entity references itself.
+	private static string GetReferenceAttributeName(AbstractEntity source, bool isSelfReference) {
+		string attributeName = source.GetPrettyName() + "Id";
+		return isSelfReference ? SelfReferencePrefix + attributeName : attributeName;
+	}
+
+	// An entity may reference itself only when the entity is what is being dragged. Its own
+	// identifier attribute dropped back onto it is left to the base handling. A static entity may
+	// only reference a static entity, which includes itself.
+	private static bool CanReference(Entity entity, AbstractEntity source, bool isSelfReference, bool isDraggedByIdentifier) {
+		if (isSelfReference && isDraggedByIdentifier) {
+			return false;
+		}
+		return !entity.IsStaticEntity || source.IsStaticEntity;
+	}
+
 	protected override DropResult Handle(AbstractNamedRecord dropTarget, DropParameters dropParameters) {
 		if (AllowedDropTypes.CopyOrCreate.IsSetIn(dropParameters.AllowedDropTypes)) {
 			AbstractEntity identifierSource = dropParameters.ObjectBeingDragged as AbstractEntity;
 			// A dragged identifier attribute stands in for its parent entity, so dropping an
-			// entity's identifier behaves like dropping the entity itself.
+			// entity's identifier behaves like dropping the entity itself. The one exception is a
+			// drop onto that same entity, see CanReference.
 			if ((identifierSource == null) &&
 				(dropParameters.ObjectBeingDragged is AbstractEntityAttribute attributeBeingDragged) &&
 				attributeBeingDragged.IsIdentifierAttribute) {
@@ -24,15 +47,14 @@
 			// A source without an identifier type cannot be referenced, so it skips to the base
 			// handling.
 			if ((identifierSource != null) && (identifierSource.IdentifierType != null)) {
-				// For example, a pretty name of "Customer" yields the attribute name "CustomerId".
-				string attributeName = identifierSource.GetPrettyName() + "Id";
-				// Case 1: Create a reference attribute in an entity
+				bool isSelfReference = identifierSource == dropTarget;
+				bool isDraggedByIdentifier = dropParameters.ObjectBeingDragged is AbstractEntityAttribute;
+				string attributeName = GetReferenceAttributeName(identifierSource, isSelfReference);
+				// Case 1: Create a reference attribute in an entity, possibly to the entity itself
 				if ((dropTarget is Entity entity) &&
-					(identifierSource != entity) &&
-					(!entity.IsStaticEntity || identifierSource.IsStaticEntity)) {
-					// An entity never references itself, and a static entity may only reference
-					// another static entity. newAttribute stays null unless the callback runs, and
-					// whatever it holds goes into the result.
+					CanReference(entity, identifierSource, isSelfReference, isDraggedByIdentifier)) {
+					// newAttribute stays null unless the callback runs, and whatever it holds goes
+					// into the result.
 					EntityAttribute newAttribute = null;
 					if (!ModelExtensions.TryCreateReference<AbstractEntity>(
 						entity.OwnerESpace,
